The keyword-case option only names its three choices. Every place that formats a keyword has to branch on UPPER and LOWER itself and pick its own conversion. The option should be able to turn a keyword's text into the chosen case by itself, whether it is held as an instance or as the number stored in the config file. This keeps the conversion consistent and independent of the user's culture.

Today this class is purely descriptive. It maps between constant names, display text and ordinals, and `getText()` just returns the constant name. Nothing in it knows what UPPER or LOWER actually mean for a piece of text. The beautifier rules therefore ask `gui.ist(CaseKeyword.UPPER)` and `gui.ist(CaseKeyword.LOWER)` one after the other and call their own token methods. Any other formatter that wants to honour the option has to repeat that branching. Anything that starts from the stored number first has to go through `getTextFromOrdinal` and then `getFromString` before it can even branch.

I want the conversion to live next to the choices themselves. An instance method takes a keyword text and returns it in the selected case. It switches on `innerEnumValue`, which the class already carries for exactly this kind of dispatch. A static companion takes the stored ordinal plus the text. It mirrors the scan that `getTextFromOrdinal` does, so an unknown number falls back to NONE in the same way. That makes an unknown number leave the text untouched. I prefer switching on `innerEnumValue` over comparing against the static fields or the name strings. It is exhaustive over the inner enum, and adding a fourth option later shows up in one obvious place. I keep the existing branching in the rules code as it is. Those callers keep working, and this only offers a single place they can move to.

For the conversion I use `ToUpperInvariant` and `ToLowerInvariant` rather than the culture-sensitive `ToUpper`/`ToLower`. Keywords are fixed ASCII words, and a culture-dependent conversion could turn "insert" into a dotted capital I under a Turkish culture. I don't know which conversion the token methods use; they probably use the current culture. So the new methods are deliberately culture-neutral rather than copying them. `getName()` keeps its existing `ToUpper()` call, since that is about an identifier, not about this option's behaviour. A null text comes back as null instead of throwing, and NONE returns the very same string.

The file's header comment describes what the class offers: name and ordinal lookups, and the fallback to NONE or 0. It gets one sentence about the conversion, so the summary stays complete. Nothing else changes. The ordinals, names, texts, `valueOf`'s exception and the values the rules and `Option.CASE_KEYWORDS` rely on all stay exactly as they are.

For examples: `UPPER` applied to "select" gives "SELECT", and `LOWER` applied to "Select" gives "select". `NONE` applied to "SeLeCt" gives "SeLeCt" unchanged. Through the ordinal, 1 with "from" gives "FROM", and 7 with "From" gives "From", just as `getTextFromOrdinal(7)` gives "NONE". Today the only thing a caller can get from 2 is the string "LOWER"; afterwards 2 with "WHERE" yields "where". A test should pin down each of these cases, including null input for every option. It should also check that upper-casing "insert" gives "INSERT" while the thread culture is set to tr-TR.

@@ -4,6 +4,8 @@
  * values() copies, and every static lookup scans that copy to convert between constant name and
  * ordinal. The text returned by getText is the constant name itself, so name lookups and text
  * lookups accept the same strings. Misses return NONE or 0; valueOf instead throws.
+ * Each option can also convert a keyword's text to its case (invariant culture), either from the
+ * instance or from the stored ordinal; NONE, and any unknown ordinal, leaves the text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,34 @@
         }
 
         /// <summary>
+        /// Returns the keyword text in the case this option asks for: UPPER and LOWER convert with
+        /// the invariant culture, NONE returns the text unchanged. Null stays null.
+        /// </summary>
+        public string apply(string text) {
+            if (text == null)
+                return null;
+            switch (innerEnumValue) {
+                case InnerEnum.UPPER:
+                    return text.ToUpperInvariant();
+                case InnerEnum.LOWER:
+                    return text.ToLowerInvariant();
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Applies the option stored as number i in the config file; an unknown number behaves
+        /// like NONE and leaves the text unchanged.
+        /// </summary>
+        public static string applyFromOrdinal(int i, string text) {
+            foreach (CaseKeyword c in values())
+                if (c.ordinal() == i)
+                    return c.apply(text);
+            return NONE.apply(text);
+        }
+
+        /// <summary>
         /// Prefixes the upper-cased runtime type name, so UPPER gives "CASEKEYWORD_UPPER".
         /// </summary>
         public string getName() {
